Exporting an association always pulls in everything at its ends. Besides the two classes, any linked property and attribute revisions are referenced in the XMI and queued for export, along with whatever they in turn depend on. Someone who only wants to know which classes are associated has no way to ask for that smaller export. Please add an opt-in setting on the association exporter that limits the ends to the two classes. The output must never reference a property or attribute end that was skipped for this reason, and exports that don't use the setting must stay exactly as they are.

An association revision points at up to six others: two classes, two class properties and two attributes. WriteXmiReferenceAttributes writes an XMI id for each one it resolves, and MarkDependencies queues the same revisions so those ids have something to match. The property and attribute ends are optional, since a null from the getter means nothing is written. The class ends are not, and FirstClass and SecondClass are written unconditionally. Whether an optional end is followed therefore depends only on the data, never on what the person exporting wants.

That matters because marking is not a local act. Each queued property or attribute goes through MarkForExport on its own exporter, which probably marks that revision's dependencies in turn. An export meant to show which classes are associated can grow well beyond those classes, and nothing in this exporter holds it back.

I want a boolean on the exporter, ClassEndsOnly, that is false unless someone sets it. The program's export context exposes this exporter through IAssociationRevisionExportInstance, with a public getter and a private setter, so a caller can set the option on the instance it already gets without replacing it. Placing the switch on the context would also work, but it would spread a purely association-specific choice into a type that serves every exporter. I still have to check that GetExporterInstance hands back that same instance for association types; it probably does, but if it builds a fresh one the option would be lost on that path.

The key constraint is that writing and marking agree. If only the marking is limited, the XMI still carries a FirstProperty id that this association no longer queues a revision for. If only the writing is limited, the extra revisions are still exported and the point is missed. Putting the test inside GetAssociatedFirstPropertyIdentifier and its companions would cover marking alone, because the writing side calls entity.GetFirstProperty directly. So I make the choice where each local is assigned in both methods: with the option on, the local is null and the getter is not called. The existing null checks then do the skipping, and no new kind of output appears, because a reader already has to accept an association without those attributes.

Take an association whose first property has the XMI id P7, whose classes have the ids C3 and C4, and which has no second property and no attribute ends. Today it gets FirstProperty="P7", FirstClass="C3" and SecondClass="C4", and three revisions are queued. With ClassEndsOnly left false the result is the same. With it true, only FirstClass="C3" and SecondClass="C4" are written as ends, and only the two classes are queued. If the same association also has attribute ends A1 and A2, five ends are written and queued today, and still just the two classes with the option on.

Keeping the conditional at the assignments also preserves order. In the default case properties still come before classes and attributes after them, both in the written attributes and in the queue. Gathering the optional ends into one block would be shorter, but it would move attributes around in existing output for no benefit.

There are two limits worth stating. The option has to keep one value from marking through writing, otherwise the two halves disagree, so I say that in its documentation. It also governs only what the association itself references and queues. A property or attribute can still be exported because something else asks for it, probably its owning class, and the association simply does not point at it. The class comment claims that all state comes from the context, which stops being true, so it needs correcting, as do the comments that speak of six related revisions.

A test should use an association with all six ends. With the default it should pin the six reference attributes in their present order and six queued identifiers. With the option on it should expect only FirstClass and SecondClass among the ends, and only the two class identifiers queued by the association. A further case with no optional ends should give identical results either way.

@@ -5,7 +5,8 @@
  * data. Value attributes come straight from the entity's fields. Reference attributes are XMI ids
  * of related property, class and attribute revisions, resolved through the context's
  * RevisionExportCache. MarkDependencies resolves the same six related revisions and queues each
- * one with the exporter that the context returns for its runtime type.
+ * one with the exporter that the context returns for its runtime type. When ClassEndsOnly is set,
+ * both steps leave out the property and attribute revisions and keep the two classes.
  */
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -15,11 +16,21 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     /// <summary>
-    /// Exporter for IAssociationRevision entities. It keeps no fields of its own, so all state
-    /// comes from the RevisionExportContext passed to each call.
+    /// Exporter for IAssociationRevision entities. Its only state of its own is the ClassEndsOnly
+    /// option. Everything else comes from the RevisionExportContext passed to each call.
     /// </summary>
     public class IAssociationRevisionExport : EntityRevisionExportBase<IAssociationRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// When true, only the two class ends of an association are referenced and marked for
+        /// export. The property and attribute ends are then treated as if they were absent. The
+        /// default is false, which exports every end that is present. Set it before marking starts
+        /// and keep it unchanged until writing is done, so that the written ids and the marked
+        /// revisions agree. It does not stop other exporters from marking those properties and
+        /// attributes.
+        /// </summary>
+        public bool ClassEndsOnly { get; set; }
+
         /// <summary>
         /// Writes the element attributes first, then the two ends of the association. Booleans go
         /// through XmlConvert, so they come out as the XML Schema literals "true" and "false".
@@ -60,14 +71,14 @@
         public override void WriteXmiReferenceAttributes(IAssociationRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-            // Property and attribute ends may be absent. A null from the getter means the
-            // attribute is skipped, not written.
-            IClassPropertyRevision firstProperty = entity.GetFirstProperty(context.RevisionExportCache);
+            // Property and attribute ends may be absent, or left out because of ClassEndsOnly. In
+            // both cases the local is null and the attribute is skipped, not written.
+            IClassPropertyRevision firstProperty = ClassEndsOnly ? null : entity.GetFirstProperty(context.RevisionExportCache);
             if (firstProperty != null)
             {
                 writer.WriteAttributeString("FirstProperty", context.IClassPropertyRevisionExportInstance.GetXmiId(firstProperty, context));
             }
-            IClassPropertyRevision secondProperty = entity.GetSecondProperty(context.RevisionExportCache);
+            IClassPropertyRevision secondProperty = ClassEndsOnly ? null : entity.GetSecondProperty(context.RevisionExportCache);
             if (secondProperty != null)
             {
                 writer.WriteAttributeString("SecondProperty", context.IClassPropertyRevisionExportInstance.GetXmiId(secondProperty, context));
@@ -76,12 +87,12 @@
             // receives whatever the getter returns.
             writer.WriteAttributeString("FirstClass", context.IClassRevisionExportInstance.GetXmiId(entity.GetFirstClass(context.RevisionExportCache), context));
             writer.WriteAttributeString("SecondClass", context.IClassRevisionExportInstance.GetXmiId(entity.GetSecondClass(context.RevisionExportCache), context));
-            IAttributeRevision firstAttribute = entity.GetFirstAttribute(context.RevisionExportCache);
+            IAttributeRevision firstAttribute = ClassEndsOnly ? null : entity.GetFirstAttribute(context.RevisionExportCache);
             if (firstAttribute != null)
             {
                 writer.WriteAttributeString("FirstAttribute", context.IAttributeRevisionExportInstance.GetXmiId(firstAttribute, context));
             }
-            IAttributeRevision secondAttribute = entity.GetSecondAttribute(context.RevisionExportCache);
+            IAttributeRevision secondAttribute = ClassEndsOnly ? null : entity.GetSecondAttribute(context.RevisionExportCache);
             if (secondAttribute != null)
             {
                 writer.WriteAttributeString("SecondAttribute", context.IAttributeRevisionExportInstance.GetXmiId(secondAttribute, context));
@@ -108,14 +119,15 @@
         }
 
         /// <summary>
-        /// Mirrors WriteXmiReferenceAttributes over the same six related revisions. It marks each
-        /// one for export so the ids written there have matching entities in the output.
+        /// Mirrors WriteXmiReferenceAttributes over the same related revisions: all six, or only
+        /// the two classes when ClassEndsOnly is set. It marks each one for export so the ids
+        /// written there have matching entities in the output.
         /// </summary>
         public override void MarkDependencies(IAssociationRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
             context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-            EntityIdentifier firstPropertyIdentifier = GetAssociatedFirstPropertyIdentifier(entity, context);
+            EntityIdentifier firstPropertyIdentifier = ClassEndsOnly ? null : GetAssociatedFirstPropertyIdentifier(entity, context);
             if (firstPropertyIdentifier != null)
             {
                 // The exporter is chosen by identifier.Type, which the helper below takes from the
@@ -123,7 +135,7 @@
                 // exporter.
                 context.GetExporterInstance(firstPropertyIdentifier.Type).MarkForExport(firstPropertyIdentifier, context);
             }
-            EntityIdentifier secondPropertyIdentifier = GetAssociatedSecondPropertyIdentifier(entity, context);
+            EntityIdentifier secondPropertyIdentifier = ClassEndsOnly ? null : GetAssociatedSecondPropertyIdentifier(entity, context);
             if (secondPropertyIdentifier != null)
             {
                 context.GetExporterInstance(secondPropertyIdentifier.Type).MarkForExport(secondPropertyIdentifier, context);
@@ -134,12 +146,12 @@
             context.GetExporterInstance(firstClassIdentifier.Type).MarkForExport(firstClassIdentifier, context);
             EntityIdentifier secondClassIdentifier = GetAssociatedSecondClassIdentifier(entity, context);
             context.GetExporterInstance(secondClassIdentifier.Type).MarkForExport(secondClassIdentifier, context);
-            EntityIdentifier firstAttributeIdentifier = GetAssociatedFirstAttributeIdentifier(entity, context);
+            EntityIdentifier firstAttributeIdentifier = ClassEndsOnly ? null : GetAssociatedFirstAttributeIdentifier(entity, context);
             if (firstAttributeIdentifier != null)
             {
                 context.GetExporterInstance(firstAttributeIdentifier.Type).MarkForExport(firstAttributeIdentifier, context);
             }
-            EntityIdentifier secondAttributeIdentifier = GetAssociatedSecondAttributeIdentifier(entity, context);
+            EntityIdentifier secondAttributeIdentifier = ClassEndsOnly ? null : GetAssociatedSecondAttributeIdentifier(entity, context);
             if (secondAttributeIdentifier != null)
             {
                 context.GetExporterInstance(secondAttributeIdentifier.Type).MarkForExport(secondAttributeIdentifier, context);
